ArticleAbout keeps its picture set as two loose strings, one of addresses separated by "|" and one of matching titles. Nothing on the entity ties a title to its picture, so every caller has to split and match them itself, and one stray separator shifts every later title. We want to read the set as picture and title pairs, and to store such pairs back so both strings always line up. Blank pictures are left out, a separator inside a title becomes a space, and an address containing one is refused. Existing string properties, stored columns and serialized output must stay as they are.

The entity holds a picture set in two strings. The comment on images says that several pictures are separated by "|", and the comment on imagesTitle says only that it holds the titles for those pictures. Both properties are plain get and set, so the link between a picture and its title is a convention that lives in whoever splits the strings. That is the gap: the class knows there is a relation but offers no way to use it.

The weak point is position. With images at "a.jpg||b.jpg" and imagesTitle at "Front||Back", a caller today receives exactly those two strings. If it splits images and drops the empty entry but splits the titles plainly, b.jpg ends up beside an empty title and "Back" belongs to nothing. The stored data is fine in that case; only the matching goes wrong, and it goes wrong quietly.

I want the matching done once, on the entity, by index and before any blank is discarded. GetImageList splits both strings in full, walks the picture entries and skips a blank one only after its index has been counted. The example above then gives two pairs, a.jpg with "Front" and b.jpg with "Back". Where there are fewer titles than pictures, such as "a.jpg|b.jpg" with "Front" alone, b.jpg gets an empty title instead of an index error. Surplus titles are ignored.

Reading alone leaves half the problem, because a caller that reorders or removes a picture still has to rebuild two strings in parallel. SetImageList takes the pairs and writes both properties from the same loop, so the number of entries matches whenever there is at least one picture. Given a.jpg with "Left|Right" and b.jpg with a null title, images becomes "a.jpg|b.jpg" and imagesTitle becomes "Left Right|". Reading that back gives a.jpg with "Left Right" and b.jpg with an empty title.

The separator needs a different answer on each side. A title is display text, so turning "|" into a space costs little and keeps the later titles in place. An address is not something I can reword, since a changed one would point at another file or at none, so that case throws an ArgumentException. Both strings are assigned only after the loop ends, which means a refused address leaves the entity as it was and never half updated.

I considered making the pairs a property marked NotMapped, as SyncAddChannelId is. That would keep it away from the table, but a public property can still turn up wherever the entity is turned into JSON or filled from a form, and I have not checked which of those happen. Methods avoid the question: they add no column and nothing that property-based serialization would pick up. I also considered having the images setter adjust the titles, and rejected it, because callers set the two strings separately and the outcome would then depend on assignment order.

For the return type I use a list of KeyValuePair with the address as the key. A dictionary looks tempting but would fail or lose an entry when the same picture appears twice, and a set's order matters for display. A small dedicated class would read slightly better, yet it adds a public type for two strings. The list needs only System.Collections.Generic, and the separator goes into one private constant so that reading and writing cannot drift apart.

Existing callers keep what they have. The sync code runs imagesTitle through a language conversion and assigns it back, and the channel copy code does the same with images; both work on the raw strings and neither property changes its behaviour. That conversion probably leaves "|" alone, but it is worth confirming, since a converted separator would break the pairing. Either string may also be null after a load or an assignment, so the reader treats null as empty and returns an empty list when there are no pictures.

One assumption deserves a check before this is relied on. The separator is written down for images only, and I take it that titles use the same one because they are described as corresponding to the pictures. If some stored titles use another separator, the first picture would receive the whole title string and the rest none. Reading changes nothing stored, so that mistake would show without doing damage, whereas writing back would fix it in place. I am extending the comment on imagesTitle to state the rule openly.

Tests should pin down the blank entry in the middle, the short title string, null strings on both sides, and a repeated picture surviving in order. For writing, they should cover the "Left|Right" title, a blank address being dropped with its title, an empty list clearing both strings, and an address with "|" throwing while images and imagesTitle keep their earlier values. A round trip through both methods is the most useful single check.

@@ -4,9 +4,10 @@
  * properties, plus eight text slots. New instances get empty strings, TimeHelper.Now for addTime,
  * sortTime and lastTime, and isShow true. A virtual Channel navigation and a NotMapped
  * SyncAddChannelId complete it; unlike Article, it has no counters, price, author or region
- * fields.
+ * fields. GetImageList and SetImageList read and write images and imagesTitle as pairs.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel.DataAnnotations;
 
@@ -24,6 +25,11 @@
         #region 字段
 
         /// <summary>
+        /// Separates the entries of images and of imagesTitle.
+        /// </summary>
+        private const char ImageSeparator = '|';
+
+        /// <summary>
         /// Primary key, 0 until assigned.
         /// </summary>
         private long _ID;
@@ -51,7 +57,8 @@
         private bool _isShow = true;
         /// <summary>
         /// img, image and images are three independent strings; the setters do not keep them in
-        /// step.
+        /// step. imagesTitle belongs to images entry by entry; only SetImageList writes the two
+        /// together.
         /// </summary>
         private string _img = string.Empty;
         private string _image = string.Empty;
@@ -209,7 +216,7 @@
             get { return _images; }
         }
         /// <summary>
-        /// 图片对应的标题
+        /// 图片对应的标题(同样用|分隔,按位置与images一一对应)
         /// </summary>
         public string imagesTitle
         {
@@ -240,6 +247,57 @@
         public string text8 { get; set; } = string.Empty;
         #endregion
 
+        #region 图集读写
+        /// <summary>
+        /// Returns the pictures in stored order, Key being the address and Value its title. A
+        /// picture without a title gets an empty one. These are methods, not properties, so they
+        /// are neither mapped nor serialized.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetImageList()
+        {
+            var list = new List<KeyValuePair<string, string>>();
+            string[] paths = (images ?? string.Empty).Split(ImageSeparator);
+            string[] titles = (imagesTitle ?? string.Empty).Split(ImageSeparator);
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string path = paths[i].Trim();
+                // A blank picture is skipped, but its position still counts for the titles.
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+                list.Add(new KeyValuePair<string, string>(path, i < titles.Length ? titles[i].Trim() : string.Empty));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces images and imagesTitle together. Blank addresses are left out with their
+        /// titles, and a separator inside a title becomes a space.
+        /// </summary>
+        public void SetImageList(IEnumerable<KeyValuePair<string, string>> list)
+        {
+            var paths = new List<string>();
+            var titles = new List<string>();
+            foreach (var item in list)
+            {
+                string path = (item.Key ?? string.Empty).Trim();
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+                if (path.IndexOf(ImageSeparator) >= 0)
+                {
+                    throw new ArgumentException("图片地址不能包含分隔符" + ImageSeparator, nameof(list));
+                }
+                paths.Add(path);
+                titles.Add((item.Value ?? string.Empty).Replace(ImageSeparator, ' ').Trim());
+            }
+            images = string.Join(ImageSeparator.ToString(), paths);
+            imagesTitle = string.Join(ImageSeparator.ToString(), titles);
+        }
+        #endregion
+
         #region 配置的关系数据
         /// <summary>
         /// Virtual navigation to the related Channel, null until assigned or loaded.
